Pinned steps go wrong when an execution is initialised more than once, or when the presenter adds a step that is already there. The same step is then listed twice, the older copy is the one that gets reopened, and removing the step leaves a copy behind. A step left open before a second initialisation can also stay open, unannounced.

Each pinned step should be listed once, in its latest version. Re-initialising should leave exactly the supplied steps and the supplied active one, with observers told. Re-adding an open step should keep it open with fresh content. Tapping a step no longer listed should do nothing.

The pinned-step list is fed from two places, and both only ever append. Initialize walks the items it is given and calls PinnedSteps.Add for each, and its own opening comment admits that calling it twice duplicates entries. AddPinnedSteps does the same for steps that arrive later. Neither asks whether an entry with that id is already listed.

The rest of the pinned-step code assumes ids are unique. Opening a step, restoring the active one and removing one all use FirstOrNone on the id, so they stop at the first match. Once an id is listed twice, the first match is the oldest entry, and that entry holds a factory built on the PinnedStepItem from the earlier run. The lookup therefore prefers exactly the copy that should have gone.

Take steps A and B, and let Initialize run twice with both. Today PinnedSteps holds A, B, A, B. If the second run names A as active, the lookup returns the A from the first run and reloads that one's content. If the presenter then removes A, only the first A goes and the list reads B, A, B, so the user can still tap a step the presenter has withdrawn. With the new lines the second run leaves A, B, both built from the second set of items. A opens from that set, and removing it leaves just B.

The selection has a matching gap. Initialize assigns CurrentPinnedStep only when an active id is supplied. If B is open and a second run arrives with no active step, CurrentPinnedStep keeps pointing at the B of the first run. Even when an active id is supplied, nothing is raised for CurrentPinnedStep at that point. The drawer on the execution page reads CurrentPinnedStep to decide what it shows, so a stale value there probably means stale content in front of the user.

Adding a listed step again shows the third variant. Suppose A is open and AddPinnedSteps brings a newer A while pinned-step memory names nothing as active. Today there are two As, and CurrentPinnedStep stays on the older one. I want one A, in the place it already had, with CurrentPinnedStep moved to the new entry and its content loaded.

The cause is shared, so I would rather fix it where entries are put into the list than teach every lookup to cope with duplicates. Making removal loop over all matches would clean up withdrawn steps, but opening would still pick the oldest copy. Switching the lookups to the last match would fix opening and still leave the user with two buttons. One entry per id makes the existing first-match lookups correct as they are, so PutPinnedStep becomes the only way in: it replaces a listed entry at its index and appends otherwise.

For Initialize I clear and refill instead of merging. Its list is presumably the complete set for the run, unlike the additions, so steps missing from it should disappear and the supplied order should win. A merge by id would keep old positions and need a separate pass for steps that are no longer there. The price is that anything added before Initialize runs is dropped too. I take that to be the right reading of initialisation, but the presenter's calling order is worth checking.

ResetPinnedSteps sets CurrentPinnedStep to none before it clears the list, so anyone observing the collection never finds an open step from the old run beside an empty list. The active step is settled only after the call to UpdateStep, where it is settled now. On a repeat run the pinned step can therefore be closed briefly while the user step is refreshed. Moving the selection ahead of UpdateStep would avoid that, but it would also change the order in which content is loaded on a first run, and I prefer to leave that order alone.

Three places then need the same sequence: assign CurrentPinnedStep, reload its content if there is one, and raise the change. I gather that in ShowPinnedStep, which accepts none as well. Removing the open step goes through it with none, which amounts to the assignment and notification done there today. Initialize goes through it in every case, so a first run with no active step now raises one notification for CurrentPinnedStep that it did not raise before. That is harmless for a reader of the property and necessary on a later run.

In AddPinnedSteps the condition widens from "memory names this step" to "this step is open, or memory names it". The check works after the entry has been replaced, because it compares ids and the old and new entries share one. If A is open and memory names B, adding both ends on B in either order: with A first, B takes over afterwards; with B first, A is no longer open when its turn comes.

Tapping needs a guard. At present TogglePinnedStep tells the presenter that the step was opened before it looks the id up, so a late tap on a step that has left the list reports an opening and then sets CurrentPinnedStep to none, closing whatever else was open. With B open and a tap on a departed A, the presenter hears that A opened and the user loses B. The new check returns before either happens. Clearing the list on re-initialisation makes such late taps a little more likely, so this belongs with the rest.

For a listed step I keep the tap's order of events: presenter first, then the assignment, then the notification. The lookup stays after the presenter call as well, since the presenter may respond by replacing the entry, and holding on to a view model found earlier could bring back the stale reference I am trying to remove. I do not route taps through ShowPinnedStep, because it reloads content and a tap does not do so in this method today.

Tests should drive the view model through IExecutionView. Initialising twice with A and B should leave two entries built from the second items, in the supplied order; a second run with only B should leave B alone. A second run without an active id, while B is open, should end with CurrentPinnedStep as none and a notification raised. An active id that matches nothing should also give none.

For additions, a test should add a listed A and find one A at its old index, then repeat that with A open and check that CurrentPinnedStep is the very instance now in PinnedSteps. Adding a new step that memory names as active must still open it. Removing A after a re-add should leave no A behind. Last, invoking the click action of a removed step should leave CurrentPinnedStep untouched and not start OnOpenedPinStep, while a tap on a listed step should open it and a second tap close it, as now.

@@ -49,6 +49,10 @@
         public IMaybe<DiagnosticViewModel> DiagnosticViewModel { get; private set; } = Actually.No<DiagnosticViewModel>();
         public IMaybe<PinnedStepViewModel> CurrentPinnedStep { get; private set; } = Actually.No<PinnedStepViewModel>();
         public IMaybe<DiagnosticPanelViewModel> DiagnosticPanelViewModel { get; private set; } = Actually.No<DiagnosticPanelViewModel>();
+        /// <summary>
+        /// The pinned steps on offer, with at most one entry per id. Entries go in through
+        /// PutPinnedStep, which keeps it that way.
+        /// </summary>
         public ObservableCollection<PinnedStepViewModel> PinnedSteps { get; } = new();
         /// <summary>
         /// Checkpoints shown while no DisplayCheckpoint handler is attached wait here in arrival
@@ -169,7 +173,51 @@
         private PinnedStepViewModel CreatePinnedStepViewModel(PinnedStepItem item, Action clickAction) =>
             new(item.Id, item.IconString, item.PinnedColorCode,
                 () => CreateUserStepViewModel(item.CreatePresenter()), clickAction,
-                () => CurrentPinnedStep.SelectOrFalse(step => step.Id.Equals(item.Id)));
+                () => IsPinnedStepOpen(item.Id));
+
+        private IMaybe<PinnedStepViewModel> FindPinnedStep(PinnedStepId id) =>
+            PinnedSteps.FirstOrNone(s => s.Id.Equals(id));
+
+        private bool IsPinnedStepOpen(PinnedStepId id) =>
+            CurrentPinnedStep.SelectOrFalse(step => step.Id.Equals(id));
+
+        /// <summary>
+        /// Puts a step into PinnedSteps. A step that is already listed is replaced where it
+        /// stands; any other is appended. The selection is left to the caller.
+        /// </summary>
+        private PinnedStepViewModel PutPinnedStep(PinnedStepItem item)
+        {
+            var viewModel = CreatePinnedStepViewModel(item, () => TogglePinnedStep(item));
+            if (FindPinnedStep(item.Id).TryGetValue(out var listed))
+                PinnedSteps[PinnedSteps.IndexOf(listed)] = viewModel;
+            else
+                PinnedSteps.Add(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Replaces all pinned steps with the given ones and leaves none of them open.
+        /// </summary>
+        private void ResetPinnedSteps(IReadOnlyList<PinnedStepItem> items)
+        {
+            // The selection goes first, so observers of the list never find an open step that is
+            // missing from it.
+            CurrentPinnedStep = Actually.No<PinnedStepViewModel>();
+            PinnedSteps.Clear();
+            foreach (var item in items)
+                PutPinnedStep(item);
+        }
+
+        /// <summary>
+        /// Makes the given step the open one and loads its content, or closes the open step when
+        /// given none. Observers are notified either way.
+        /// </summary>
+        private void ShowPinnedStep(IMaybe<PinnedStepViewModel> step)
+        {
+            CurrentPinnedStep = step;
+            CurrentPinnedStep.IfSome(x => x.ReloadPinnedContent());
+            RaisePropertyChanged(nameof(CurrentPinnedStep));
+        }
 
         /// <summary>Quits this instance.</summary>
         public void Quit() => Presenter.OnAskToQuit.Start();
@@ -209,10 +257,14 @@
 
         private void TogglePinnedStep(PinnedStepItem item)
         {
+            // A late tap can come from a step that has left PinnedSteps. It changes nothing, and
+            // the presenter does not hear of it.
+            if (!PinnedSteps.Any(s => s.Id.Equals(item.Id)))
+                return;
+
             // Tapping the open pinned step closes it; tapping any other pinned step switches to
             // that one.
-            if (CurrentPinnedStep.TryGetValue(out var stepViewModel) &&
-                stepViewModel.Id.Equals(item.Id))
+            if (IsPinnedStepOpen(item.Id))
             {
                 Presenter.OnClosedPinnedStep.Start();
                 CurrentPinnedStep = Actually.No<PinnedStepViewModel>();
@@ -220,9 +272,9 @@
             else
             {
                 Presenter.OnOpenedPinStep.Start(item.Id);
-                // If the id is not in PinnedSteps, this yields none, and the presenter has still
-                // been told the step was opened.
-                CurrentPinnedStep = PinnedSteps.FirstOrNone(s => s.Id.Equals(item.Id));
+                // The entry is looked up only now, because the presenter may have replaced or
+                // removed it in response.
+                CurrentPinnedStep = FindPinnedStep(item.Id);
             }
 
             RaisePropertyChanged(nameof(CurrentPinnedStep));
@@ -232,18 +284,15 @@
         {
             foreach (var step in pinnedSteps)
             {
-                // Each toggle closure captures its own PinnedStepItem, because foreach gives every
-                // iteration a fresh variable.
-                var i = CreatePinnedStepViewModel(step, () => TogglePinnedStep(step));
-                PinnedSteps.Add(i);
-                // A newly added step becomes current only if pinned-step memory names it as
-                // active. If several do, the last one wins.
-                if (_pinnedStepMemory != null &&
-                    _pinnedStepMemory.GetActivePinnedStep().SelectOrFalse(x => x.Equals(step.Id)))
+                var viewModel = PutPinnedStep(step);
+                // The step becomes current if it is open already, since its former entry has just
+                // been replaced, or if pinned-step memory names it as active. If several qualify,
+                // the last one wins.
+                if (IsPinnedStepOpen(step.Id) ||
+                    (_pinnedStepMemory != null &&
+                     _pinnedStepMemory.GetActivePinnedStep().SelectOrFalse(x => x.Equals(step.Id))))
                 {
-                    CurrentPinnedStep = i.ToSome();
-                    CurrentPinnedStep.IfSome(x => x.ReloadPinnedContent());
-                    RaisePropertyChanged(nameof(CurrentPinnedStep));
+                    ShowPinnedStep(viewModel.ToSome());
                 }
             }
         }
@@ -270,8 +319,8 @@
             bool                     hasBleIntention,
             IMaybe<ElbeRix.Flow.Client.Presenter.Execution.Diagnostic.DiagnosticPanelViewPresenter> diagnosticPanelPresenter)
         {
-            // Initialize rebuilds the transition model and appends pinned steps without clearing
-            // PinnedSteps, so calling it twice duplicates entries.
+            // Initialize may run again on the same instance. It rebuilds the transition model and
+            // replaces the pinned steps, so no pinned step of an earlier run stays behind.
             TransitionViewModel =
                new Maybe<TransitionViewModel>(new TransitionViewModel(transitionPresenter, this, RaisePropertyChanged));
             BannerColor = bannerColor;
@@ -286,20 +335,18 @@
             CanReload = canReload;
             _pinnedStepMemory = pinnedStepMemory;
             CanToggleDiagnosticMode = canToggleDiagnosticMode;
-            foreach (var pinnedStep in pinnedSteps)
-                PinnedSteps.Add(CreatePinnedStepViewModel(pinnedStep, () => TogglePinnedStep(pinnedStep)));
+            ResetPinnedSteps(pinnedSteps);
 
             (this as IExecutionView).UpdateStep(
                step, canGoBack, canPause, canQuit, canReload, canScan,
                hasBleIntention, ExecutionMovement.None);
 
-            if (activePinnedStep.TryGetValue(out var pinnedStepId))
-            {
-                // An active id that does not match any pinned step leaves CurrentPinnedStep as
-                // none, with no notification raised.
-                CurrentPinnedStep = PinnedSteps.FirstOrNone(s => s.Id.Equals(pinnedStepId));
-                CurrentPinnedStep.IfSome(x => x.ReloadPinnedContent());
-            }
+            // An active id that does not match any pinned step leaves CurrentPinnedStep as none,
+            // just as no active id does. Observers are notified in every case, because a step of
+            // an earlier run may have been open.
+            ShowPinnedStep(activePinnedStep.TryGetValue(out var pinnedStepId)
+                ? FindPinnedStep(pinnedStepId)
+                : Actually.No<PinnedStepViewModel>());
 
             DiagnosticPanelViewModel = diagnosticPanelPresenter.Select(x => new DiagnosticPanelViewModel(x, _diagnosticPanelStrings));
             RaisePropertyChanged(nameof(DiagnosticPanelViewModel));
@@ -356,22 +403,13 @@
             {
                 // Clearing the current step comes before removal, so the UI never holds a selected
                 // step that is missing from the list.
-                if (CurrentPinnedStep.TryGetValue(out var StepViewModel))
-                {
-                    if (StepViewModel.Id.Equals(id))
-                    {
-                        CurrentPinnedStep = Actually.No<PinnedStepViewModel>();
-                        RaisePropertyChanged(nameof(CurrentPinnedStep));
-                    }
-                }
-
-                // removing
-                if (PinnedSteps.FirstOrNone(p => p.Id.Equals(id)).TryGetValue(out var viewModel))
-                {
-                    // Ids that are not present are ignored, so removing an unknown or repeated id
-                    // does nothing.
+                if (IsPinnedStepOpen(id))
+                    ShowPinnedStep(Actually.No<PinnedStepViewModel>());
+
+                // An id has at most one entry, so one removal is enough. Ids that are not present
+                // are ignored, so removing an unknown or repeated id does nothing.
+                if (FindPinnedStep(id).TryGetValue(out var viewModel))
                     PinnedSteps.Remove(viewModel);
-                }
             }
         }
 
